The chunk loops in tryParseTextFile and tryParseText are harder to follow than they should be, because both carry leftovers that do nothing. One variable is assigned on every row but never read, and it sits behind a condition that is always true inside the loop. Row 0 is assigned to itself. The carried tail is cleared inside the loop even though it is always rebuilt afterwards. The final tail is parsed by a loop that runs exactly once. Since both methods must stay in step, I want this noise gone from both, with parsing results, error messages and carry behaviour left exactly as they are.

Both public parsers, tryParseTextFile and tryParseText, run the same chunk-and-carry loop. Each reads a chunk of characters and prefixes the carried tail. It splits the result on the row delimiter, hands every piece but the last to splitTextFileRows, and then rebuilds partialRowData with string.Join from wherever the loop stopped. The doc comment on tryParseText says any change to this logic has to be made in both, so the two copies have to stay readable and identical. Each copy carries several statements that have no effect, and a reader has to prove that to themselves before they can trust the loop.

The clearest case is nextPartialRowData. It is declared next to charArray and written on every pass of the inner loop, and nothing ever reads it. The condition that guards the write, i + 1 < splitRows.Length, cannot be false inside a loop bounded by i < splitRows.Length - 1, so its else branch is unreachable too. The comment "Check for end of cell data issue" above it suggests the variable once fed something, but splitTextFileRows already gets the whole splitRows array and the index. cleanCellData reaches the following pieces through those arguments, not through this variable. I drop the variable, the guard, the unreachable else and the stale comment.

The block under i == 0 does two more things that have no effect. The statement splitRows[0] = ((splitRows[0])) assigns an element to itself. The statement partialRowData = "" clears the tail, but every pass of the outer while loop ends by assigning partialRowData from string.Join over splitRows, whether the inner loop ran, finished, or broke out on a carry. The clear therefore never survives to be read. If splitTextFileRows throws mid-loop, control leaves for the catch, and partialRowData is not looked at again in either method. The whole i == 0 block goes, and with it the file version's comment explaining the clear.

Each inner pass also opens with forwardRowCount = 0. That variable is passed as an out argument to splitTextFileRows, which must assign it before returning normally, and nothing reads it between the reset and the call. The out parameter alone guarantees the value that i = i + forwardRowCount and the forwardRowCount < 0 check see. The reset is redundant, so it goes as well. The declaration with its initial value of 0 stays, because the variable still has to exist before the first out call.

The last piece of noise is the tail. After the while loop both methods wrap partialRowData in a one-element splitRows and loop over it from 0 to splitRows.Length, which runs exactly once with index 0. The loop body also resets forwardRowCount before another out call. I replace this with a single call that passes new string[] { partialRowData } and index 0 directly. The arguments match what the loop passed on its single pass. The unprocessed row is partialRowData, the array holds just that string, and the index is 0. The file version's comment about the one-element array stays true and stays in place.

I considered the larger move of folding the two public methods into one private routine, since their bodies nearly match. That is a bigger restructuring of the open, close and error handling, which currently differs in shape: one method closes the reader in its catch and again afterwards, the other closes the reader and the stream in a finally. I want to tidy the loop first without touching those paths or their messages. Once the loops are this lean, a later merge is also easier to check. The doc comment on tryParseText about keeping both in step stays accurate, because I apply the same simplification to both copies.

Nothing that callers observe changes. splitTextFileRows receives the same sequence of calls with the same arguments. records gains the same rows, headerColumnNames is still set from headerNames only after parsing finishes, success is set in the same place, and the two error message texts are untouched. The carry logic after the inner loop, including the break when forwardRowCount is negative and the Join from i, is not touched either.

Here is an example with row delimiter "\n" and cell delimiter ",". Take the input "x,y\nz,w", which fits in one chunk. The chunk string holds the seven real characters followed by NUL padding, so splitRows is "x,y" and "z,w" plus the padding. Today the inner loop runs once with i = 0. It assigns splitRows[0] to itself, clears partialRowData, sets nextPartialRowData to "x,y" because 1 < 2, resets forwardRowCount, and calls splitTextFileRows on "x,y" at index 0. The loop stops with i at 1, and partialRowData becomes "z,w" plus padding. Peek then reports the end of the stream. The tail is not whitespace (NUL is not a whitespace character), so the one-pass tail loop calls splitTextFileRows on it with index 0. After the change, the inner loop makes the same single call for "x,y", partialRowData gets the same Join result, and the tail gets the same single call with index 0. The resulting table is identical.

Now take a cell that spans rows, such as 1,"a\nb",2 followed by a further row. cleanCellData pulls the next piece and reports forwardRowCount 1, and the caller skips that piece with i = i + forwardRowCount. That still works unchanged, because the out assignment alone supplies the value and no statement I drop sits between the call and the skip. For a carried row, forwardRowCount is -1 and the loop breaks. The Join after the loop still starts at that i, so the open row and everything after it are carried exactly as before.

Two edge cases are worth checking. When a chunk holds no row delimiter at all, splitRows has one element, the inner loop does not run, and partialRowData becomes the whole accumulated text through the Join. That happens with or without the old clear. When the input is empty, Peek fails immediately and partialRowData stays at its initial empty string. In tryParseText that initial value is set inside the inner try, and that statement stays. The tail is skipped by IsNullOrWhiteSpace either way.

The trickier place is the tail when the last row has an unclosed encloser. With the one-element array, cleanCellData compares rowIndex + forwardRowCount + 1 against the array length minus one and against the length. With index 0 and length 1 both comparisons fail, so it keeps the cell text after removing the opening encloser. Passing the literal array and 0 gives it exactly those values.

A test should pin down that tryParseTextFile and tryParseText still give the same table for the same input. It should cover a row cut across the 4096-character chunk boundary, a quoted cell containing the row delimiter, and a trailing row without a final delimiter. Existing tests already compare file and text parsing and check escaped enclosers and an over-long row. Adding one input longer than a single chunk would exercise the carry path whose surrounding statements are simplified here.

@@ -66,7 +66,6 @@
                     string partialRowData = "";
                     string[] splitRows;
                     char[] charArray = null;
-                    string nextPartialRowData = null;
                     int forwardRowCount = 0;
                     // Peek returns -1 once the stream is exhausted, which ends the chunk loop.
                     while (reader.Peek() >= 0)
@@ -87,24 +86,6 @@
                         // stopped.
                         for (i = 0; i < splitRows.Length - 1; i ++)
                         {
-                            forwardRowCount = 0;
-                            if (i == 0)
-                            {
-                                splitRows[0] = ((splitRows[0]));
-                                // The old tail is now inside splitRows, so it is cleared here and
-                                // rebuilt from splitRows after the loop.
-                                partialRowData = "";
-                            }
-                            //Check for end of cell data issue
-                            if (i + 1 < splitRows.Length)
-                            {
-                                nextPartialRowData = splitRows[i];
-                            }
-
-                            else
-                            {
-                                nextPartialRowData = null;
-                            }
                             // splitRows and i are passed so cleanCellData can reach the pieces
                             // after this one when an enclosed cell spans rows.
                             splitTextFileRows(records, splitRows[i], splitRows, i, cellSeperator, cellDelimiter, cellEncloser, cellEncloserEscaper, rowDelimiter, ref headerSet, readHeader, headerNames, out forwardRowCount);
@@ -130,12 +111,7 @@
                     {
                         // Passed as a one-element array, so cleanCellData has no later piece to
                         // pull or carry into and keeps an unclosed cell's text as it is.
-                        splitRows = new string[] { partialRowData };
-                        for (int i = 0; i < splitRows.Length; i++)
-                        {
-                            forwardRowCount = 0;
-                            splitTextFileRows(records, partialRowData, splitRows, i, cellSeperator, cellDelimiter, cellEncloser, cellEncloserEscaper, rowDelimiter, ref headerSet, readHeader, headerNames, out forwardRowCount);
-                        }
+                        splitTextFileRows(records, partialRowData, new string[] { partialRowData }, 0, cellSeperator, cellDelimiter, cellEncloser, cellEncloserEscaper, rowDelimiter, ref headerSet, readHeader, headerNames, out forwardRowCount);
                     }
                     // With no rows read this is an empty array.
                     headerColumnNames = headerNames.ToArray();
@@ -182,7 +158,6 @@
             string partialRowData;
             string[] splitRows;
             char[] charArray = null;
-            string nextPartialRowData = null;
             int forwardRowCount = 0;
             try
             {
@@ -203,21 +178,6 @@
                         int i;
                         for (i = 0; i < splitRows.Length - 1; i++)
                         {
-                            forwardRowCount = 0;
-                            if (i == 0)
-                            {
-                                splitRows[0] = ((splitRows[0]));
-                                partialRowData = "";
-                            }
-                            //Check for end of cell data issue
-                            if (i + 1 < splitRows.Length)
-                            {
-                                nextPartialRowData = splitRows[i];
-                            }
-                            else
-                            {
-                                nextPartialRowData = null;
-                            }
                             splitTextFileRows(records, splitRows[i], splitRows, i, cellSeperator, cellDelimiter, cellEncloser, cellEncloserEscaper, rowDelimiter, ref headerSet, readHeader, headerNames, out forwardRowCount);
                             if (forwardRowCount < 0)
                             {
@@ -229,12 +189,7 @@
                     }
                     if (!string.IsNullOrWhiteSpace(partialRowData))
                     {
-                        splitRows = new string[] { partialRowData };
-                        for (int i = 0; i < splitRows.Length; i++)
-                        {
-                            forwardRowCount = 0;
-                            splitTextFileRows(records, partialRowData, splitRows, i, cellSeperator, cellDelimiter, cellEncloser, cellEncloserEscaper, rowDelimiter, ref headerSet, readHeader, headerNames, out forwardRowCount);
-                        }
+                        splitTextFileRows(records, partialRowData, new string[] { partialRowData }, 0, cellSeperator, cellDelimiter, cellEncloser, cellEncloserEscaper, rowDelimiter, ref headerSet, readHeader, headerNames, out forwardRowCount);
                     }
                     headerColumnNames = headerNames.ToArray();
                     success = true;
